In the bound checkbox column, the three tooltips, the cell text and the value converter each carry their own full copy of the search for the matching field in the parent grid. The choice between an assigned converter and the built-in default is also written out twice. Anyone who corrects one copy can easily miss the others, and the settings would then stop behaving alike.

Each of these rules should be stated once and used everywhere it applies. Everything callers see must stay as it is: values, which field is updated, check states and what is sent to the client.

Five property setters in this class do the same job after storing their value. ToolTipChecked, ToolTipPartial, ToolTipUnchecked, CellText and ValueConverter each look for the field in the grid that corresponds to this one, and then hand the new value over. The search is about fifteen lines, and it is spelled out five times, with small differences in spacing and blank lines but none in meaning.

The search itself is not trivial, which is why the repetition matters. When there is no grid it does nothing. When the grid has internal columns and they contain this instance, it looks the key up with FindInternalColumn. Otherwise, when the older Columns collection contains this instance and Fields is not empty, it looks the key up with Fields.FromKey. In both cases the result goes through an "as" cast, so a field of another kind under the same key counts as no match.

Nothing is wrong with the result today, as far as I can read it. The weakness is that a rule about how two grid collections relate is held in five places inside property setters, where a reader has to compare blocks by eye to be sure that they agree. If the relation between Columns and Fields changes, all five must change together, and the compiler says nothing when one is forgotten. The symptom would be odd: a tooltip that reaches the other field while the cell text does not.

A smaller version of the same problem sits around the converter. CalculateState and SaveClientProperties each write the choice between the assigned converter and the shared default. These two have to agree, because one decides what state the server computes for a value and the other decides which true and false values the client is given. If they drifted apart, server and client would probably interpret the same column differently.

So I want one private method, FindCounterpart, that answers which field mirrors this one, and another, GetEffectiveConverter, that answers which converter is in force. The setters keep only what is particular to them: store the value, ask for the counterpart, assign the matching property if there is one. That leaves each setter short enough to check at a glance.

I keep the order of the tests exactly. The old code uses an if followed by an else if, and the second test also runs when HasColumnsInternal is true but the internal columns do not contain this field. With early returns it is easy to lose that by nesting the containment test under HasColumnsInternal and returning null from inside. I therefore keep both conditions joined in the first test, so that a failure of either one falls through to the Columns test as it does now.

There is a second detail to preserve. When the first test succeeds but FindInternalColumn yields nothing usable, the present code does not go on to try the Columns collection; the field variable simply stays null. Returning the cast result straight from the first branch gives the same answer, null included, so I do not add a fallback there. It might look helpful, but it would be a change in which field gets updated.

The value converter differs from the other four on purpose. The tooltips and the text are assigned through the counterpart's public setter, which makes the counterpart run its own search in turn. The converter is written to the counterpart's private field, so that no second round happens. That difference must survive, which is why FindCounterpart returns a field and does not assign anything itself. The comment on the direct assignment stays, since somebody tidying later would otherwise be tempted to make all five look the same.

I considered a helper that takes a delegate and applies it to the counterpart when one exists. It would save the null test in each setter, but it hides a plain assignment inside a lambda, and the one direct field write would become harder to notice. Returning the field is simpler to read and to step through. I also considered moving the search up to the base class, but it casts to BoundCheckBoxField and a shared version would have to be agreed with other field types, which is a wider job than this one.

Take a checkbox field with the key "Active" whose grid has internal columns containing it, and set ToolTipChecked to "Yes". Under the present lines the value is stored, the first branch looks up "Active" among the internal columns, and a matching BoundCheckBoxField gets "Yes" through its setter. Under the new lines the value is stored, FindCounterpart takes the same branch and returns the same field, and it gets "Yes" the same way. If the field has no grid yet, today the whole block is skipped; afterwards FindCounterpart returns null and the assignment is skipped, so only the field's own value changes.

For the converter, take CalculateState(null) on a field with no converter assigned. Today the shared default is picked, it calls null neither true nor false, and the result is CheckBoxState.Partial. With GetEffectiveConverter the same shared instance comes back, so the answer is still Partial. With a custom converter assigned, both CalculateState and the chkdt and chkdf values written for the client use that converter, before and after.

Nothing here touches how state is stored. The SetValue calls keep their property keys, including the explicit empty default for the cell text, and the client property names stay as they are. No public or protected member is added or removed. I also avoid introducing a derived type: the column filter code compares a field's exact type with BoundCheckBoxField, and the filtering code casts to that class to read DataFieldName, so both depend on the class staying what it is.

Tests should pin the branches of the search and not just the happy path. For each of the five properties I would check a field without a grid, a field in the internal columns, a field in the older Columns collection with Fields filled, the same with Fields empty, and a key that belongs to another kind of field. The last two should leave every other field alone. Running the same cases over all five properties is worthwhile, because agreement between them is the whole point.

For the converter I would check that a field with none assigned computes its states and writes its client defaults from the built-in one, and that assigning a custom converter changes both together. Setting it back to null should return both to the default. One more case should confirm that assigning a converter reaches the counterpart's ValueConverter, since that path bypasses the setter and is the easiest of the five to break while tidying.

@@ -113,31 +113,11 @@
             {
                 this.SetValue(CHECKED_CELLTOOLTIP_PROP, value);
 
-                // Mirrors the new tooltip onto the matching field in whichever collection the grid
-                // currently uses, found by Key. The copy's setter runs this block again for its
-                // own grid.
-                if (Grid != null)
-                {
-                    BoundCheckBoxField field = null;
-                    if (Grid.HasColumnsInternal &&
-                        Grid.ColumnsContains(this))
-                    {
-                        // this instance is part of the new internal columns collection
-                        field = Grid.FindInternalColumn(this.Key) as BoundCheckBoxField;
-                    }
-                    else if (Grid.Columns.Contains(this) &&
-                        Grid.Fields.Count > 0)
-                    {
-                        // this instance is part of the old Columns collection
-                        // the updated fields collection exists
-                        field = Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
-                    }
-
-                    // No copy is found when the field is not yet in a grid collection, or the key
-                    // does not match a bound checkbox field.
-                    if (field != null)
-                        field.ToolTipChecked = value;
-                }
+                // Mirrors the new tooltip onto the matching field of the grid. The copy's setter
+                // does the same again for its own grid.
+                BoundCheckBoxField field = this.FindCounterpart();
+                if (field != null)
+                    field.ToolTipChecked = value;
             }
         }
         #endregion //ToolTipChecked	
@@ -156,28 +136,10 @@
             {
                 this.SetValue(PARTCHECKED_CELLTOOLTIP_PROP, value);
 
-                // Same mirroring as ToolTipChecked: the partial tooltip is pushed to the field
-                // with the same Key.
-                if (Grid != null)
-                {
-                    BoundCheckBoxField field = null;
-                    if (Grid.HasColumnsInternal &&
-                        Grid.ColumnsContains(this))
-                    {
-                        // this instance is part of the new internal columns collection
-                        field = Grid.FindInternalColumn(this.Key) as BoundCheckBoxField;
-                    }
-                    else if (Grid.Columns.Contains(this) &&
-                        Grid.Fields.Count > 0)
-                    {
-                        // this instance is part of the old Columns collection
-                        // the updated fields collection exists
-                        field = Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
-                    }
-
-                    if (field != null)
-                        field.ToolTipPartial = value;
-                }
+                // Same mirroring as ToolTipChecked.
+                BoundCheckBoxField field = this.FindCounterpart();
+                if (field != null)
+                    field.ToolTipPartial = value;
             }
         }
         #endregion //ToolTipPartial	
@@ -196,30 +158,10 @@
             {
                 this.SetValue(UNCHECKED_CELLTOOLTIP_PROP, value);
 
-                // Same mirroring as ToolTipChecked: the unchecked tooltip is pushed to the field
-                // with the same Key.
-                if (Grid != null)
-                {
-                    BoundCheckBoxField field = null;
-                    if (Grid.HasColumnsInternal &&
-                         Grid.ColumnsContains(this))
-                    {
-                        // this instance is part of the new internal columns collection
-                        field = Grid.FindInternalColumn(this.Key) as BoundCheckBoxField;
-                    }
-                    else if (Grid.Columns.Contains(this) &&
-                        Grid.Fields.Count > 0)
-                    {
-                        // this instance is part of the old Columns collection
-                        // the updated fields collection exists
-                        field = Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
-                    }
-
-
-                    if (field != null)
-                        field.ToolTipUnchecked = value;
-                    
-                }
+                // Same mirroring as ToolTipChecked.
+                BoundCheckBoxField field = this.FindCounterpart();
+                if (field != null)
+                    field.ToolTipUnchecked = value;
             }
         }
         #endregion //ToolTipUnchecked	
@@ -240,29 +182,10 @@
                 // value.
                 this.SetValue(TEXT_PROP, value, string.Empty);
 
-                // Same mirroring as the tooltips: the cell text is pushed to the field with the
-                // same Key.
-                if (Grid != null)
-                {
-                    BoundCheckBoxField field = null;
-                    if (Grid.HasColumnsInternal &&
-                         Grid.ColumnsContains(this))
-                    {
-                        // this instance is part of the new internal columns collection
-                        field = Grid.FindInternalColumn(this.Key) as BoundCheckBoxField;
-                    }
-                    else if (Grid.Columns.Contains(this) &&
-                        Grid.Fields.Count > 0)
-                    {
-                        // this instance is part of the old Columns collection
-                        // the updated fields collection exists
-                        field = Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
-                    }
-
-                    if (field != null)
-                        field.CellText = value;
-                    
-                }
+                // Same mirroring as the tooltips.
+                BoundCheckBoxField field = this.FindCounterpart();
+                if (field != null)
+                    field.CellText = value;
             }
         }
         #endregion
@@ -293,27 +216,9 @@
 
                 // The copy's private field is set directly, so the mirroring does not run a second
                 // time on it.
-                if (Grid != null)
-                {
-                    BoundCheckBoxField field = null;
-                    if (Grid.HasColumnsInternal &&
-                         Grid.ColumnsContains(this))
-                    {
-                        // this instance is part of the new internal columns collection
-                        field = Grid.FindInternalColumn(this.Key) as BoundCheckBoxField;
-                    }
-                    else if (Grid.Columns.Contains(this) &&
-                        Grid.Fields.Count > 0)
-                    {
-                        // this instance is part of the old Columns collection
-                        // the updated fields collection exists
-                        field = Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
-                    }
-
-                    if (field != null)
-                        field._converter = value;
-                    
-                }
+                BoundCheckBoxField field = this.FindCounterpart();
+                if (field != null)
+                    field._converter = value;
             }
         }
         #endregion //ValueConverter
@@ -374,8 +279,7 @@
             // Partial is the fallback for values the converter calls neither true nor false, e.g.
             // null or "abc" with the default converter.
             CheckBoxState state = CheckBoxState.Partial;
-            // Falls back to the shared static default converter when none is set.
-            IBooleanConverter converter = _converter != null ? _converter : _boolConverter;
+            IBooleanConverter converter = this.GetEffectiveConverter();
             // True is tested first, so a converter that reports both true and false yields
             // Checked.
             if (converter.IsTrue(value))
@@ -468,7 +372,7 @@
 
             // The client receives the converter's default true and false values as JSON, e.g. true
             // and false for the default converter.
-            var c = this._converter != null ? this._converter : _boolConverter;
+            var c = this.GetEffectiveConverter();
             this.WriteClientOnlyProperty("chkdt", BaseGrid.JavaScriptSerializer.Serialize(c.DefaultTrueValue));
             this.WriteClientOnlyProperty("chkdf", BaseGrid.JavaScriptSerializer.Serialize(c.DefaultFalseValue));
             this.WriteClientOnlyProperty("cct", CellText);
@@ -535,6 +439,47 @@
         }
         #endregion Overrides
 
+        #region Private
+        /// <summary>
+        /// Finds the field that mirrors this one in whichever collection the grid currently uses.
+        /// </summary>
+        /// <returns>
+        /// The field with the same Key, or null when there is no grid, this field is not yet in a
+        /// grid collection, or the key does not match a bound checkbox field.
+        /// </returns>
+        private BoundCheckBoxField FindCounterpart()
+        {
+            if (Grid == null)
+                return null;
+
+            if (Grid.HasColumnsInternal &&
+                Grid.ColumnsContains(this))
+            {
+                // this instance is part of the new internal columns collection
+                return Grid.FindInternalColumn(this.Key) as BoundCheckBoxField;
+            }
+
+            if (Grid.Columns.Contains(this) &&
+                Grid.Fields.Count > 0)
+            {
+                // this instance is part of the old Columns collection
+                // the updated fields collection exists
+                return Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the converter in force for this field.
+        /// </summary>
+        /// <returns>The assigned converter, or the shared static default when none is set.</returns>
+        private IBooleanConverter GetEffectiveConverter()
+        {
+            return _converter != null ? _converter : _boolConverter;
+        }
+        #endregion //Private
+
         #endregion //Methods	
 
         #region Constants
